The hooks that announce render-area, selected-state, size/position and start-layout changes each carry their own copy of the same steps: check whether the element may raise events, look up the attached handlers by name, and call them if there are any. Seven copies must be kept in step by hand, and a slip in one would silently leave listeners uncalled. We want those shared steps stated once, so that each hook says only which event it announces. Nothing should change for listeners, derived elements or callers: same events, same conditions, same sender and arguments.

Seven of the virtual hooks here do the same job with different names in it. OnRenderAreaChanged, OnRenderAreaChanging, OnSelectedStateChanged, OnSelectedStateChanging, OnSizePositionChanged, OnSizePositionChanging and OnStartLayout all return early when CanRaiseEvents says no, read a delegate out of Events under a string key, cast it, and call it with this and e if it is not null. Only the key differs across the first six, and the seventh also differs in its delegate type.

The existing comment in OnRenderAreaChanged admits as much: it explains the lookup once and then says the other On methods below follow the same pattern. A pattern that exists only by convention is what I want to get rid of. If someone alters the gate in one hook, the other six keep the old rule and nothing complains. The keys add to the risk, because the names come in Changed and Changing pairs that differ by a few letters, and they sit in the middle of a block that readers skim precisely because it always looks the same.

The common part splits naturally in two. The first is deciding whether there is anything to call: the CanRaiseEvents test followed by the lookup. All seven hooks share that. The second is casting to EventHandler and invoking, which only six share, since OnStartLayout needs a LayoutEventHandler. So I add two small private methods. FindUserHandlers does the gate and the lookup and gives back a Delegate or null, and InvokeUserHandlers builds on it for the plain EventHandler case.

I consider a single method that covers all seven by calling the delegate through DynamicInvoke, and reject it. It would be shorter on paper, but an exception thrown by a listener would then arrive wrapped in a TargetInvocationException instead of as itself, and that is a difference a caller can notice. Keeping typed calls means a listener's exception passes through exactly as it does today. The other simple option, leaving OnStartLayout out, would keep a second copy of the gate alive, which defeats the purpose.

A concrete case: a listener is attached under "SelectedStateChanged" and CanRaiseEvents returns true. Under the present lines OnSelectedStateChanged passes the gate, gets a non-null EventHandler from Events, and calls it once with the element as sender and the e it was given. Under the new lines it passes "SelectedStateChanged" and e to InvokeUserHandlers, FindUserHandlers returns that same delegate, the cast succeeds, and the listener is called once with the same two arguments. The sender is still right because both new methods are instance methods, so this is the same element.

With the same listener but CanRaiseEvents returning false, the present hook returns before it touches Events at all. In the new form FindUserHandlers returns null before it reads Events, the cast of null gives null, and InvokeUserHandlers does nothing. The order of the two steps is therefore kept, and CanRaiseEvents is still asked exactly once per hook call. That matters if an override of it is ever costly or has an effect of its own.

With no listener attached and raising allowed, the lookup yields null in both versions and nothing is called. There is a slightly odder case too: a delegate of the wrong type stored under one of these keys. Today the as cast to EventHandler turns it into null and it is ignored without an error. Casting first to Delegate and then to EventHandler ends in the same place, because the second cast is still the strict one. For OnStartLayout the second cast is to LayoutEventHandler, as now.

I write the lookup as Events[eventName] as Delegate instead of returning the indexer's value directly. Events is probably an EventHandlerList, whose indexer already returns a Delegate, and in that case the cast is redundant but harmless. The present code casts every result anyway, so I stay with that habit and avoid relying on a declared type that I would otherwise have to check in the base class.

The hooks themselves must keep their names, their protected virtual signatures and their parameter types. ElementContainer overrides OnSizePositionChanged and calls the base OnSizePositionChanging, so those are real extension points. Only the bodies shrink. The two new methods are private, so a derived element can neither call nor override them, and the set of things a subclass can depend on does not grow. Whether another part of this partial class already uses either name still has to be checked, though a clash would show up at once as a compile error.

The comments need some care as well. The note in OnRenderAreaChanged about handlers being taken from the Events list, and about other methods following the pattern, stops being true of that body, so its content moves to the summaries of the new methods. The first sentence, saying that the hook is called only when the outermost bracket closes, still describes when it runs and stays where it is. The matching comment in OnRenderAreaChanging and the summaries above the other hooks say when each is invoked, not how, so they remain accurate.

For tests I would pin down behaviour per hook, not per helper. For each of the seven events, attach one listener, trigger the change with raising allowed, and assert a single call with the element as sender; then repeat with raising disallowed and assert no call. It is also worth attaching listeners to both halves of a pair, say SizePositionChanging and SizePositionChanged, and checking that each hook reaches only its own listener, since a mixed-up key is the most likely mistake in this kind of change. OnStartLayout deserves its own check that its LayoutEventArgs arrives intact.

What remains after this is that each of the six plain hooks is a single statement naming its event, which makes a wrong key easy to spot in review. OnStartLayout keeps its typed null test and call but no longer has its own copy of the gate. A later change to when user code may be called from these hooks then has one place to go, and a new hook with a plain EventHandler needs one line instead of seven.

@@ -195,30 +195,41 @@
 			base.OnRemoveFromDiagram ();
 		}
 
-		protected virtual void OnRenderAreaChanged(EventArgs e)
-		{
-			// Called by RaiseRenderAreaChangedEvent only when the outermost bracket closes.
-			// Handlers are taken from the Events list under the "RenderAreaChanged" key. The other
-			// On methods below that read Events follow the same pattern.
+		/// <summary>
+		/// Finds the user-code delegate(s) attached under the given key of the Events list.
+		/// Returns null when nothing is attached or when CanRaiseEvents does not allow raising,
+		/// so callers need only a null test.
+		/// </summary>
+		private Delegate FindUserHandlers(string eventName)
+		{
 			if (!this.CanRaiseEvents())
-				return;
-
-			// invoke user-code delegate(s)
-			EventHandler handlers = Events["RenderAreaChanged"] as EventHandler;
+				return null;
+
+			return Events[eventName] as Delegate;
+		}
+
+		/// <summary>
+		/// Invokes the user-code delegate(s) of a plain EventHandler event, if there are any to
+		/// call. Events with another delegate type use FindUserHandlers and make the call
+		/// themselves.
+		/// </summary>
+		private void InvokeUserHandlers(string eventName, EventArgs e)
+		{
+			EventHandler handlers = FindUserHandlers(eventName) as EventHandler;
 			if (handlers != null)
 				handlers(this, e);
 		}
 
+		protected virtual void OnRenderAreaChanged(EventArgs e)
+		{
+			// Called by RaiseRenderAreaChangedEvent only when the outermost bracket closes.
+			InvokeUserHandlers("RenderAreaChanged", e);
+		}
+
 		protected virtual void OnRenderAreaChanging(EventArgs e)
 		{
 			// Called by RaiseRenderAreaChangingEvent only when the first bracket opens.
-			if (!this.CanRaiseEvents())
-				return;
-
-			// invoke user-code delegate(s)
-			EventHandler handlers = Events["RenderAreaChanging"] as EventHandler;
-			if (handlers != null)
-				handlers(this, e);
+			InvokeUserHandlers("RenderAreaChanging", e);
 		}
 
 		protected virtual void OnResizeHandlesCollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
@@ -264,24 +275,12 @@
 		/// </summary>
 		protected virtual void OnSelectedStateChanged(EventArgs e)
 		{
-			if (!this.CanRaiseEvents())
-				return;
-
-			// invoke user-code delegate(s)
-			EventHandler handlers = Events["SelectedStateChanged"] as EventHandler;
-			if (handlers != null)
-				handlers(this, e);
+			InvokeUserHandlers("SelectedStateChanged", e);
 		}
 
 		protected virtual void OnSelectedStateChanging(EventArgs e)
 		{
-			if (!this.CanRaiseEvents())
-				return;
-
-			// invoke user-code delegate(s)
-			EventHandler handlers = Events["SelectedStateChanging"] as EventHandler;
-			if (handlers != null)
-				handlers(this, e);
+			InvokeUserHandlers("SelectedStateChanging", e);
 		}
 
 		/// <summary>
@@ -290,24 +289,12 @@
 		/// </summary>
 		protected virtual void OnSizePositionChanged(System.EventArgs e)
 		{
-			if (!this.CanRaiseEvents())
-				return;
-
-			// invoke user-code delegate(s)
-			EventHandler handlers = Events["SizePositionChanged"] as EventHandler;
-			if (handlers != null)
-				handlers(this, e);
+			InvokeUserHandlers("SizePositionChanged", e);
 		}
 
 		protected virtual void OnSizePositionChanging(System.EventArgs e)
 		{
-			if (!this.CanRaiseEvents())
-				return;
-
-			// invoke user-code delegate(s)
-			EventHandler handlers = Events["SizePositionChanging"] as EventHandler;
-			if (handlers != null)
-				handlers(this, e);
+			InvokeUserHandlers("SizePositionChanging", e);
 		}
 
 		/// <summary>
@@ -315,11 +302,7 @@
 		/// </summary>
 		protected virtual void OnStartLayout(LayoutEventArgs e)
 		{
-			if (!this.CanRaiseEvents())
-				return;
-
-			// invoke user-code delegate(s)
-			LayoutEventHandler handlers = Events["StartLayout"] as LayoutEventHandler;
+			LayoutEventHandler handlers = FindUserHandlers("StartLayout") as LayoutEventHandler;
 			if (handlers != null)
 				handlers(this, e);
 		}
